Some of the user name checks on the user contract answer the opposite of what they are called. IsLoginNameAvailable returns true when the login name is already held, and IsNotDescendant returns true when the name does belong to a user further down the hierarchy. A caller who trusts the names blocks free names and accepts taken ones. Callers should be able to ask whether a name is taken, free, held further down or held anywhere below a parent, and get an answer that matches the question. Existing members must keep their names and results, and their documentation should state plainly what true means.

The contract has four yes-or-no questions about user names, and two of them read backwards. IsLoginNameAvailable is documented as true when a user who is not deleted holds the login name, so true means the name is in use. IsNotDescendant is documented as true when a user further down the parent's hierarchy holds the name, so true means it is a descendant. In both cases the summary and the identifier contradict each other, and the identifier is what a reader sees at the call site.

The cause lies in the naming, not in any computation here. The interface only declares these members, and the summaries record what they return. The defect is therefore one of contract: code that reads naturally against this interface, such as creating a user when IsLoginNameAvailable is true, is wrong, while correct code looks wrong and invites somebody to "repair" it by dropping or adding a negation.

IsLegalNameAvailable makes the trap worse. It is true when no user who is not deleted holds the login name, which is the exact opposite of IsLoginNameAvailable by the documented wording. Two members that differ by one word in their names and that both take a single userName string give inverted answers. Swapping one for the other compiles cleanly and flips the decision, and nothing in either summary warns about the other.

There is a second, smaller gap in the hierarchy checks. IsDirectChildExists covers the users the parent owns, and IsNotDescendant covers only the users below those. Neither alone answers whether a name is held anywhere under the parent. Someone who reads "descendant" in its ordinary sense expects direct users to be included, and would miss them even after working out that the result is inverted.

The tempting repair is to make the results match the names. I reject that, because any caller that already compensates for the inversion would then silently do the wrong thing, with no compile error to point at it. Renaming the members is no better: UserTransaction implements this interface, so a rename breaks it and every caller at once. The existing names and results have to stay exactly as they are.

Adding correctly named members to the interface itself also has a cost, since each implementation would have to supply them. The file already suggests a lighter route: UserTransactionQueries is a static class that extends IUserTransaction with Retrieve. Extension methods there are available on every implementation, need nothing from it, and simply pass the question to the members that already know the answer.

So I want four questions phrased the right way round. IsLoginNameTaken returns what IsLoginNameAvailable returns, without a negation. IsLoginNameFree returns what IsLegalNameAvailable returns. HasIndirectUser returns what IsNotDescendant returns, again without a negation. HasUserInHierarchy combines IsDirectChildExists and IsNotDescendant with a logical or, which closes the gap between the two levels.

Take the login name "support" and assume an active user holds it. Today IsLoginNameAvailable("support") gives true and IsLegalNameAvailable("support") gives false. Both remain so. With the new questions, IsLoginNameTaken("support") gives true and IsLoginNameFree("support") gives false, which is what the words say. For a name nobody holds, the two old members give false and true, and the new ones give false for taken and true for free.

For the hierarchy, let parent 12 own "support" directly, with nobody of that name further down. IsDirectChildExists("support", 12) is true and IsNotDescendant("support", 12) is false. A caller who asks only the second concludes, whichever way the result is read, something misleading about a user that is plainly below the parent. HasIndirectUser gives false, correctly, and HasUserInHierarchy gives true. If "support" instead sits one level lower, the old pair gives false and true, and HasUserInHierarchy is still true.

The order inside HasUserInHierarchy matters a little. It asks about the direct users first, and the or stops there when the answer is true, so the deeper question is put only when it is needed. That deeper look is probably the more expensive one, though I have not measured it and the result does not depend on it. When both answers are false the method returns false.

I choose to let IsLoginNameFree rest on IsLegalNameAvailable rather than on a negated IsLoginNameAvailable. The documented meanings are complementary, so either would serve, but a direct pass-through keeps every new single question free of negation and easy to check against the summary. Whether the two implementations treat odd input such as an empty name in the same complementary way still has to be checked; the new methods hand the string on unchanged and add no rule of their own.

The documentation of the four existing members has to change as well, because that is where someone meets the trap. Each one should say what true and what false mean, and the two inverted ones should say outright that the name suggests the opposite and point to the question that reads correctly. IsDirectChildExists needs only a note that it stops at the parent's own users. I leave out an obsolete marker: it would raise warnings in callers that are correct today, and could fail a build that treats warnings as errors.

For callers the effect is purely additive. The controller for users goes through this contract for calls such as CheckUniqueCode and GetUserByIdentity, and none of that is affected. UserTransaction needs no new code. Retrieve keeps its body and signature; only the class around it gains a summary, since it now holds more than that one lookup. Moving existing callers of the inverted checks to the clearer questions is separate work that can happen one call at a time.

A test should pin the direction of each answer, using a stand-in implementation of the interface with fixed results. When IsLoginNameAvailable returns true, IsLoginNameTaken must be true; when IsLegalNameAvailable returns true, IsLoginNameFree must be true; when IsNotDescendant returns true, HasIndirectUser must be true. HasUserInHierarchy deserves all four combinations of its two inputs, with false only when both are false, and a check that userName and parentId arrive unchanged. These cases fail at once if anybody later adds the negation that the old names seem to ask for.

@@ -34,8 +34,15 @@
         UsersDto GetAllUsers(UsersSearchDto user);
 
         /// <summary>
-        /// True when a user (not deleted) holds the login name.
-        /// </summary>
+        /// True when a user (not deleted) holds the login name: true means that the name is taken,
+        /// the opposite of what the method's name suggests.
+        /// </summary>
+        /// <param name="userName">The login name to look for.</param>
+        /// <returns>True when the name is taken; false when it is free.</returns>
+        /// <remarks>
+        /// Callers rely on this result, so it stays as it is. New code reads better with
+        /// <see cref="UserTransactionQueries.IsLoginNameTaken"/>.
+        /// </remarks>
         bool IsLoginNameAvailable(string userName);
 
         /// <summary>
@@ -94,18 +101,36 @@
         // account's hierarchy; apiUserId is recorded as who made the change.
 
         /// <summary>
-        /// True when no user (not deleted) holds the login name.
-        /// </summary>
+        /// True when no user (not deleted) holds the login name: true means that the name is free,
+        /// the reverse of <see cref="IsLoginNameAvailable"/>.
+        /// </summary>
+        /// <param name="userName">The login name to look for.</param>
+        /// <returns>True when the name is free; false when it is taken.</returns>
+        /// <remarks>
+        /// The same question under a clearer name is <see cref="UserTransactionQueries.IsLoginNameFree"/>.
+        /// </remarks>
         bool IsLegalNameAvailable(string userName);
 
         /// <summary>
-        /// True when a user the parent owns holds the name.
-        /// </summary>
+        /// True when a user the parent owns holds the name. Users further down are not looked at;
+        /// <see cref="UserTransactionQueries.HasUserInHierarchy"/> covers every level.
+        /// </summary>
+        /// <param name="userName">The name to look for.</param>
+        /// <param name="parentId">The user whose own users are looked at.</param>
+        /// <returns>True when one of the parent's own users holds the name.</returns>
         bool IsDirectChildExists(string userName, int parentId);
 
         /// <summary>
-        /// True when a user further down the parent's hierarchy (below its own users) holds the name.
-        /// </summary>
+        /// True when a user further down the parent's hierarchy (below its own users) holds the name:
+        /// true means that it is a descendant, the opposite of what the method's name suggests.
+        /// </summary>
+        /// <param name="userName">The name to look for.</param>
+        /// <param name="parentId">The user whose hierarchy is looked at.</param>
+        /// <returns>True when a user below the parent's own users holds the name.</returns>
+        /// <remarks>
+        /// Callers rely on this result, so it stays as it is. New code reads better with
+        /// <see cref="UserTransactionQueries.HasIndirectUser"/>.
+        /// </remarks>
         bool IsNotDescendant(string userName, int parentId);
 
         /// <summary>
@@ -228,6 +253,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Questions about users that every <see cref="IUserTransaction"/> answers: the look-up of a user
+    /// and the name checks, each named after what true means.
+    /// </summary>
     public static class UserTransactionQueries
     {
         /// <summary>
@@ -240,5 +269,54 @@
                 return scope.Repository<BRARENEX.DAL.Entities.User>().FirstOrDefault(where);
             }
         }
+
+        /// <summary>
+        /// True when a user (not deleted) holds the login name.
+        /// </summary>
+        /// <param name="users">The user transaction to ask.</param>
+        /// <param name="userName">The login name to look for.</param>
+        /// <returns>True when the name is taken; false when it is free.</returns>
+        public static bool IsLoginNameTaken(this IUserTransaction users, string userName)
+        {
+            // IsLoginNameAvailable is true for a name that is held, so it is not negated here.
+            return users.IsLoginNameAvailable(userName);
+        }
+
+        /// <summary>
+        /// True when no user (not deleted) holds the login name.
+        /// </summary>
+        /// <param name="users">The user transaction to ask.</param>
+        /// <param name="userName">The login name to look for.</param>
+        /// <returns>True when the name is free; false when it is taken.</returns>
+        public static bool IsLoginNameFree(this IUserTransaction users, string userName)
+        {
+            return users.IsLegalNameAvailable(userName);
+        }
+
+        /// <summary>
+        /// True when a user below the parent's own users holds the name.
+        /// </summary>
+        /// <param name="users">The user transaction to ask.</param>
+        /// <param name="userName">The name to look for.</param>
+        /// <param name="parentId">The user whose hierarchy is looked at.</param>
+        /// <returns>True when the name is held further down; the parent's own users do not count.</returns>
+        public static bool HasIndirectUser(this IUserTransaction users, string userName, int parentId)
+        {
+            // IsNotDescendant is true for a name that is held further down, so it is not negated here.
+            return users.IsNotDescendant(userName, parentId);
+        }
+
+        /// <summary>
+        /// True when a user at any level below the parent holds the name.
+        /// </summary>
+        /// <param name="users">The user transaction to ask.</param>
+        /// <param name="userName">The name to look for.</param>
+        /// <param name="parentId">The user whose hierarchy is looked at.</param>
+        /// <returns>True when one of the parent's own users, or a user below them, holds the name.</returns>
+        public static bool HasUserInHierarchy(this IUserTransaction users, string userName, int parentId)
+        {
+            return users.IsDirectChildExists(userName, parentId)
+                || users.HasIndirectUser(userName, parentId);
+        }
     }
 }
